When drawing rules are read for a particular window, the read arguments can name only one window or "all". A caller that needs the handlers for both the plan and 3D windows has to read the rules twice or take everything. Naming both in WindowName silently drops every handler that lists targets. Let WindowName hold several window names separated by "|", the way handler targets are written, and keep a handler if any of its targets is named. Ignore case and spaces around names. Single names, "all" and a blank value must keep working as they do now.

The window filter treats WindowName as one indivisible string. If it is not blank, the code first checks whether its lowercased form is exactly "all", and otherwise looks for a target that equals the entire WindowName, ignoring case. If neither holds, the method returns null and the handler is gone. So a caller has two choices: exactly one window, or no real restriction at all.

The gap shows as soon as someone wants two windows. Take WindowName "PlanWindow | Window3D" and a handler whose targets are PlanWindow and Window3D. The present code compares the full text "PlanWindow | Window3D" with "PlanWindow", then with "Window3D". Both comparisons fail, ok is false, and the handler is dropped, although it suits both requested windows. Nothing in this check logs the mismatch, so the caller simply ends up with fewer handlers and no hint as to why.

The targets side already has a list form: the names come from a split, and each is trimmed before the comparison. The natural step is to give the requested side the same treatment. I split WindowName on the bar, trim each piece, and accept the handler as soon as one piece is "all" or equals one of the targets. With the example above, the first piece becomes "PlanWindow", it matches the first target, and the handler stays. A handler that targets only CrossSectionWindow matches neither piece and is still dropped.

I considered adding a separate collection of target values to the read arguments. That would leave two settings for the same filter and raise the question of which wins when both are filled in. It would also need its own way of saying "all". Extending the meaning of the existing string avoids that, and code that creates the arguments today needs no change; some callers build them with an object initializer, and several set FactoryRegistry from the render manager. The bar can hardly clash with a value in sensible use, since a WindowName containing one can today only match a target that contains one too.

Single names come out the same. "window3d" splits into one piece and is compared ignoring case, as before. "ALL" still accepts the handler; I replace the lowercase conversion with an ordinal comparison that ignores case, which gives the same answer for that word. A null or blank WindowName never reaches the new helper, because the blank check stays in front of the call. An unknown name matches nothing, also as before, and I do not turn it into an error, because that would be a new failure for callers that rely on the quiet result.

One result does shift for single names. " Window3D " with surrounding spaces matches nothing today, because only the target is trimmed. With the new lines it matches Window3D, and " all " is likewise understood as "all". I see that as wanted, since spaces around the bar have to be tolerated anyway and treating a lone name differently would be odd. A stray bar, as in "Window3D |", leaves an empty piece that matches no real target name, so the other piece decides. Empty target names are probably rejected before the filter runs.

I put the matching into a small private static helper among the private members. The nested loop would otherwise sit deep inside an already long switch, and the flag variable can go: the call site becomes one condition and a return. The comments that speak of a single requested window also need new wording, and the summary on WindowName has to state the list form, because that is where a caller looks for it.

A test should pin down the two-window request against handlers for PlanWindow, Window3D and CrossSectionWindow, expecting the first two to survive. It should also cover a single name in different case, "all" alone and inside a list, a padded name, a trailing bar, a blank value, and an unknown name that drops a handler with targets.

@@ -3,7 +3,7 @@
  * and moves both to and from XML. Reading passes each RenderHandler child through
  * ReadRenderHandlerFromXMLStatic. That method maps a deprecated ClassID to a short type name
  * through a static table, asks the factory registry in DrawingRuleTreeReadArgs for matching
- * drawing attributes, and drops handlers whose targets miss the requested window. Writing emits
+ * drawing attributes, and drops handlers whose targets miss every requested window. Writing emits
  * the node flags as attributes, lets the base class write, then writes one RenderHandler element
  * per proxy. Setters and handler edits report a Drawing change through OnChanged, and
  * ComputeBlendedColor layers this node's and its ancestors' colors over a base color.
@@ -477,7 +477,7 @@
     /// Builds one proxy from a RenderHandler element; it starts enabled and takes its factory
     /// registry from the read args. Returns null when the node has no attributes, the args are not
     /// DrawingRuleTreeReadArgs, the type has no registered drawing attributes, a target name is
-    /// unknown, or the targets miss the requested window. Attribute names not listed below are
+    /// unknown, or the targets miss every requested window. Attribute names not listed below are
     /// ignored.
     /// </summary>
     public static RenderHandlerProxy ReadRenderHandlerFromXMLStatic(XmlNode renderHandlerNode, RuleTreeReadArgsBase readArgs) {
@@ -596,22 +596,11 @@
 
             newRenderHandler.Targets = targetList;
 
-            // When the args name a window, the handler is kept only if the name is "all" or
-            // matches one of its listed targets.
-            if (drawingReadArgs != null && !string.IsNullOrWhiteSpace(drawingReadArgs.WindowName)) {
-              bool ok;
-
-              if (drawingReadArgs.WindowName.ToLower() == "all") {
-                ok = true;
-              } else {
-                // Matches the raw split names ignoring case, so WindowName must use a target
-                // spelling such as "Window3D".
-                ok = targets.Any(t => drawingReadArgs.WindowName.Equals(t.Trim(), StringComparison.OrdinalIgnoreCase));
-              }
-
-              if (!ok) {
-                return null;
-              }
+            // When the args name one or more windows, the handler is kept only if one of the names
+            // is "all" or matches one of its listed targets.
+            if (!string.IsNullOrWhiteSpace(drawingReadArgs.WindowName)
+                && !matchesRequestedWindow(drawingReadArgs.WindowName, targets)) {
+              return null;
             }
             break;
           case "DrawOrder":
@@ -653,6 +642,25 @@
 
     #region Private Members
     /// <summary>
+    /// Splits windowNames on '|' and returns true if any piece is "all" or equals one of the
+    /// targets. Both sides are trimmed and compared ignoring case, so the names must use a target
+    /// spelling such as "Window3D". Unknown names match nothing.
+    /// </summary>
+    private static bool matchesRequestedWindow(string windowNames, string[] targets) {
+      foreach (string windowName in windowNames.Split(new char[] { '|' })) {
+        string requested = windowName.Trim();
+
+        if (requested.Equals("all", StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+        if (targets.Any(t => requested.Equals(t.Trim(), StringComparison.OrdinalIgnoreCase))) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Maps WMS, in any case, to Terrain and returns every other name unchanged.
     /// </summary>
     private static string correctType(string type) {
@@ -697,8 +705,10 @@
   /// </summary>
   public class DrawingRuleTreeReadArgs : RuleTreeReadArgsBase {
     /// <summary>
-    /// Null or blank disables window filtering, and "all" in any case accepts every handler that
-    /// lists targets.
+    /// One window name, or several separated by '|', such as "PlanWindow | Window3D". A handler
+    /// that lists targets is kept if any of them is named here; case and surrounding spaces are
+    /// ignored. Null or blank disables window filtering, and "all" accepts every handler that
+    /// lists targets. Handlers without a Target attribute are never filtered.
     /// </summary>
     public string WindowName { get; set; }
 
